The player's own reward row shows the items they will receive but never says which rank band those items belong to. The overview cells carry a medal or a range such as "4-10", so the player has to match items by eye to find their band.

Please let the own row show its band the same way the overview does, correct each time the row is refilled. Make it an option set per cell and off by default, so existing layouts look as they do today. Overview cells must not change, and the own row's background should stay as it is.

The cell has two entry points that treat the band differently. InitCell looks at cfg.rankFrom and picks either a medal sprite or a range text, then goes on to the rewards. InitMine receives the same PVERankRewardConfig, hides the row when it is null, activates it otherwise, and moves straight on to the old reward children. The rankFrom and rankTo values are in its hands, but it does nothing with them, so rankImage and rankText stay however the layout left them.

The data and the widgets therefore already exist, and what is missing is a way to apply the label outside InitCell. The choice between medal and text sits inline in the same branch that sets the background, so InitMine cannot reach it without duplicating it. I want one private helper that owns the label, called by both entry points, so the threshold of 3 and the "from-to" format for labels cannot drift apart between the overview and the own row.

The background should not move into that helper. In the present branch, bgImage.sprite is assigned only for bands starting at 3 or better, and the else side never puts anything back. That is harmless on a freshly instantiated cell, but the own row is refilled. If a player went from band 3 to band 4-10, a shared background assignment would leave the third-place art behind the new range. The label has no such problem, because each side of the branch sets the active state of both rankImage and rankText. So InitCell keeps its own background step and the helper covers only the two label widgets.

I considered always showing the band in InitMine. PVERankPanel calls myRewardCell.InitMine(GetMyRankReward()), and the layout behind that cell may use rankText for a fixed caption or may leave the label widgets unassigned. Writing to them unconditionally could replace that caption or throw. A public bool on the component, false unless someone ticks it, fits how the other settings here are exposed and leaves the panel's call as it is. An extra parameter on InitMine would push a layout decision into the panel, which is the wrong place for it.

Take a band with rankFrom 2 and rankTo 2. Today InitCell assigns bgSprites[1] and rankSprites[1], shows the medal and hides the text, and it still does after the change. InitMine with the same band activates the row and leaves the label alone. With the option on, it will assign rankSprites[1], show the medal and hide the text, without touching bgImage. With the option off, the label is left alone as now.

Now refill that same row with a band of 11 to 20. With the option on, the medal is deactivated, the text is activated and reads "11-20". Going back to the first band reverses both switches, so no state lingers from the previous fill. A null band still returns before any of this, which means the label is not updated while the row is hidden; the next non-null band sets it again before the player sees it.

Turning the option on brings a requirement: the row needs rankImage, rankText and at least three rankSprites entries. The builder already gives myRewardCell three-slot arrays for both sprite sets, though whether real medal art is assigned in the shipped layout still has to be checked. The comment about array length has to be split as well, since the two arrays will be indexed in different methods, and the file's opening summary should mention the optional label.

Tests should pin InitCell for a band starting at 3 and one starting at 4, since that is where medal gives way to text. For InitMine they should cover the option off, with the label widgets untouched, and the option on across a medal band followed by a range band and back, checking both active flags, the text, and that bgImage.sprite never changes. A null band with the option on should simply hide the row.

@@ -1,7 +1,8 @@
 /*
  * Draws one rank band's rewards: the band label and a row of reward items joined by plus signs.
  * InitCell sets up a new cell in the reward overview and uses medal art for the top three bands.
- * InitMine refills the player's own reward row and hides the row when there is no band.
+ * InitMine refills the player's own reward row and hides the row when there is no band. With
+ * showBandInMine set, that row also shows its band label or medal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +17,19 @@
     public Transform rewardContent;
     public GameObject rewardPrefab;
     public Sprite addSprite;
+    // When set, InitMine also shows the band through rankImage and rankText, which must then be
+    // assigned. Leave it off for rows whose layout has no band label.
+    public bool showBandInMine = false;
+
     public void InitCell(PVERankRewardConfig cfg)
     {
         if (cfg.rankFrom <= 3)
         {
-            // Bands starting at ranks 1 to 3 index both sprite arrays with rankFrom - 1, so each
-            // array needs at least three entries.
+            // Bands starting at ranks 1 to 3 index bgSprites with rankFrom - 1, so it needs at
+            // least three entries. Other bands keep the background the cell came with.
             bgImage.sprite = bgSprites[cfg.rankFrom - 1];
-            rankImage.sprite = rankSprites[cfg.rankFrom - 1];
-            rankImage.gameObject.SetActive(true);
-            rankText.gameObject.SetActive(false);
         }
-        else
-        {
-            rankImage.gameObject.SetActive(false);
-            rankText.gameObject.SetActive(true);
-            // Other bands show their inclusive range, for example "4-10".
-            rankText.text = cfg.rankFrom + "-" + cfg.rankTo;
-        }
+        ShowBand(cfg);
 
         // InitCell adds to rewardContent without clearing it, so it suits only a newly
         // instantiated cell.
@@ -61,6 +57,26 @@
         }
     }
 
+    // Shows the medal or the rank range of a band. Both widgets are switched every time, so this
+    // is safe on a cell that showed another band before.
+    private void ShowBand(PVERankRewardConfig cfg)
+    {
+        if (cfg.rankFrom <= 3)
+        {
+            // Indexed with rankFrom - 1, so rankSprites needs at least three entries.
+            rankImage.sprite = rankSprites[cfg.rankFrom - 1];
+            rankImage.gameObject.SetActive(true);
+            rankText.gameObject.SetActive(false);
+        }
+        else
+        {
+            rankImage.gameObject.SetActive(false);
+            rankText.gameObject.SetActive(true);
+            // Other bands show their inclusive range, for example "4-10".
+            rankText.text = cfg.rankFrom + "-" + cfg.rankTo;
+        }
+    }
+
     public void InitMine(PVERankRewardConfig cfg)
     {
         if (cfg == null)
@@ -69,6 +85,11 @@
             return;
         }
         gameObject.SetActive(true);
+        // The background is left alone: this row is reused, and medal art would outlast its band.
+        if (showBandInMine)
+        {
+            ShowBand(cfg);
+        }
         
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
         // visits every old child.
